The recording tests check the Text, ScanCodes pairs and grid rows of what gets recorded, but only the first simple recording is followed through to the hex string that MW.BuildMacroHex produces. That string is what the device actually receives. Right-hand and navigation keys, make/break splits, token editing, delay removal, the on-screen keyboard and additional input are never checked at that level. A wrong code table entry or a lost pair would still pass. Every recording path should be pinned down to its hex output, including a make/break split of right-hand keys.

Today the tests describe a recording in three ways: the element's Text with tokens such as a↓ or <Enter>↑, the ScanCodes pairs rendered by Codes as "30d 30u", and the grid rows. Only RecordedKeysBecomeOneKeysElement goes one step further. It calls MW.BuildMacroHex and compares the result with "04 FE 04 E1 05 FE 05 FE E1 28 FE 28 52 FE 52 ". Text and codes are internal bookkeeping. The hex string is what leaves the program. So for most paths, nothing checks the actual output.

That one expected string tells me how the encoding works. Each press becomes the key's HID code: a is 04, LShift is E1, Enter is 28 and Up is 52. Each release becomes FE followed by the same code. Tokens are separated by spaces, and there is a trailing space. With that rule I can write the expected hex for every other test from the scan codes it already asserts, without guessing at new behaviour.

The first thing I want is a small helper next to Codes. It builds the hex for one element from a fresh empty string and returns it. The existing test builds into a local hex string passed by ref, and the file's own comment says BuildMacroHex builds into a ref string that starts out empty. Repeating that local and call pattern a dozen times would be noisy. It would also be easy to reuse a non-empty string by accident. A helper named Hex, mirroring Codes, keeps each check to one line. I leave the existing inline call in the first test as it is, because it already documents the raw API.

In the first test, the second recording appends c↓c↑ to the same element, but only the text suffix is checked. I want the codes to end with "28u 328d 328u 46d 46u". I also want the hex of the whole element to be the earlier hex plus "06 FE 06 ". That ties the appended strokes to both representations. The grid should still show one row, with the element's new text in Keys[...].

RecordedStrokesFollowTheHooksScanCodes is where a code-table mistake is most likely. It asserts 285, 309, 71, 327 and 312, which are extended codes and keypad codes. Their HID equivalents are E4 for right Ctrl, 54 for keypad divide, 5F for keypad 7, 4A for Home and E6 for right Alt. So I expect "E4 FE E4 54 FE 54 5F FE 5F 4A FE 4A E6 FE E6 ". The pair <Home> and <#7> matters most here. They differ only by the extended flag in the scan code, and the hex has to keep them apart as 4A and 5F.

The editing test is the strongest argument that the hex must come from ScanCodes rather than Text. Near the end, the text becomes "<>↑↓" while the codes are still "28u 48d". The text no longer names either key, yet the hex should still be "FE 28 05 ", meaning Enter's release followed by b's press. After the last Backspace leaves only "↓" and "48d", the hex should be "05 ". I put both checks right next to the existing Codes assertions, so that each edit state is pinned in all three forms.

For make/break, the existing test splits "a↓a↑<LShift>↓b↓" into the press macro and "b↑<LShift>↑" into the release macro. The press hex should be "04 FE 04 E1 05 ". The release hex should be "FE 05 FE E1 ", consisting only of FE-prefixed codes. I also want a second make/break case built from right-hand keys. Keys(K.RControlKey, K.Home) leaves both down, because Keys toggles and each first occurrence is a press. Two separate SendKey calls then release Home and RControlKey in that order. The press element should read "<RCtrl>↓<Home>↓" with "285d 327d" and hex "E4 4A ". The release should read "<Home>↑<RCtrl>↑" with "327u 285u" and hex "FE 4A FE E4 ". Each grid should show a single row. This follows the structure of the existing make/break test, so it adds no new driving technique, only new keys.

In the delay test I can check something structural rather than just literal. Before the delays are removed, the Keys elements are a↓, b↓, a↑ and b↑, spread across elements 0, 2, 4 and 6. Their individual hex strings should be "04 ", "05 ", "FE 04 " and "FE 05 ". Once btnRemoveDelays_Click joins them into one element, its hex should be exactly those four strings joined together, "04 05 FE 04 FE 05 ". I pick them out with a filter on isFunctionMacro, which the test already reads on the delay element. That way the check does not depend on the delay elements' own encoding, which nothing in this file pins down. I use a lambda for the Select rather than a method group, to stay with the style the file already uses.

The on-screen keyboard test ends with "a↓a↑<LShift>↓b↓b↑<LShift>↑". Those are the same six tokens as the start of the first test. So the codes should be "30d 30u 42d 48d 48u 42u" and the hex "04 FE 04 E1 05 FE 05 FE E1 ". This confirms that clicks on the buttons carrying scan codes in Tag produce the same pairs as hooked keys. It does not merely confirm that the text looks right.

For additional input, each apply produces its own element, so I compare one array of hex strings against the four elements in apply order. "Hi" becomes Shift (E1) around h (0B), then i (0C): "E1 0B FE 0B FE E1 0C FE 0C ". The Alt code becomes LAlt (E2) around keypad 0, 1, 6 and 9, which are 62, 59, 5E and 61. Ctrl c is "E0 06 FE 06 FE E0 ". Win-Minus is "E3 2D FE 2D FE E3 ". The empty apply in between adds no element, so the array keeps exactly four entries, matching the existing text assertion.

As an example of what this sharpens, take a table error that mapped scan code 71 to 4A instead of 5F. Today's right-hand test still passes, because Codes prints 71 and the text prints <#7>. The new check would fail, because the expected string has 5F in the third pair and 4A only for Home. Another example: an edit that removed a token's text but kept its pair. Today that is caught only by Codes. The new check shows it also reaches the device as an extra byte.

Nothing existing is loosened. Every current assertion stays where it is, and the new ones only add to them. None of the new expectations depend on timing. The on-screen check comes after the pump that already waits for the recorded pairs, and the additional-input check comes after the existing pump. The hex values all follow from the press and FE-release pattern shown in the original expected string, together with the scan codes the tests already assert.

The header comment still holds as written. The new checks sit beside the Text and ScanCodes assertions that the comment describes, and the helper's own summary explains the hex form. So I leave the header untouched rather than widen it.

@@ -27,6 +27,18 @@
             return string.Join(" ", me.ScanCodes.Select(sc => sc[0] + (sc[1] == 1 ? "d" : "u")));
         }
 
+        /// <summary>
+        /// Builds the hex string for one element from an empty start, the way the device receives
+        /// it: each press is its HID code and each release is FE followed by the code, each token
+        /// followed by a space.
+        /// </summary>
+        private static string Hex(MacroElement me)
+        {
+            string hex = "";
+            MW.BuildMacroHex(me, ref hex);
+            return hex;
+        }
+
         [Fact]
         public void RecordedKeysBecomeOneKeysElement()
         {
@@ -61,6 +73,12 @@
                 // The strokes from the second recording are appended after <Up>↑ in the same
                 // element instead of starting a new one.
                 Assert.EndsWith("<Up>↑c↓c↑", d.Form.Mac_press.MacroElements.Single().Text);
+                // The appended strokes reach the codes and the hex as well: the element's hex is
+                // the earlier hex followed by c's press and release, and it is still one row.
+                MacroElement appended = d.Form.Mac_press.MacroElements.Single();
+                Assert.EndsWith("28u 328d 328u 46d 46u", Codes(appended));
+                Assert.Equal(hex + "06 FE 06 ", Hex(appended));
+                Assert.Equal(new[] { "Keys[" + appended.Text + "]" }, d.Rows(d.Press));
             }
         }
 
@@ -78,6 +96,9 @@
                 MacroElement me = d.Form.Mac_press.MacroElements.Single();
                 Assert.Equal("285d 285u 309d 309u 71d 71u 327d 327u 312d 312u", Codes(me));
                 Assert.Equal("<RCtrl>↓<RCtrl>↑<#/>↓<#/>↑<#7>↓<#7>↑<Home>↓<Home>↑<RAlt>↓<RAlt>↑", me.Text);
+                // The extended and keypad codes map to distinct HID codes: <#7> is 5F while <Home>
+                // is 4A, and the right-hand modifiers are E4 and E6.
+                Assert.Equal("E4 FE E4 54 FE 54 5F FE 5F 4A FE 4A E6 FE E6 ", Hex(me));
             }
         }
 
@@ -150,12 +171,16 @@
                 d.Call("dgw_keyDown", tb, new KeyEventArgs(K.Back));
                 Assert.Equal("<>↑↓", me.Text);
                 Assert.Equal("28u 48d", Codes(me));
+                // The text no longer names either key, but the hex comes from the pairs: Enter's
+                // release followed by b's press.
+                Assert.Equal("FE 28 05 ", Hex(me));
                 // Select(0, 3) covers the whole first token "<>↑", so its 28u pair goes and only
                 // 48d remains.
                 tb.Select(0, 3);
                 d.Call("dgw_keyDown", tb, new KeyEventArgs(K.Back));
                 Assert.Equal("↓", me.Text);
                 Assert.Equal("48d", Codes(me));
+                Assert.Equal("05 ", Hex(me));
             }
         }
 
@@ -182,6 +207,39 @@
                 Assert.Equal("b↑<LShift>↑", release.Text);
                 Assert.Equal("48u 42u", Codes(release));
                 Assert.Equal(new[] { "Keys[b↑<LShift>↑]" }, d.Rows(d.Release));
+                // The press macro sends the downs and the one inner release; the release macro
+                // sends only FE-prefixed codes.
+                Assert.Equal("04 FE 04 E1 05 ", Hex(d.Form.Mac_press.MacroElements.Single()));
+                Assert.Equal("FE 05 FE E1 ", Hex(release));
+            }
+        }
+
+        [Fact]
+        public void MakeBreakSplitsRightHandKeysAndTheirHex()
+        {
+            using (Dialog d = new Dialog(null, null))
+            {
+                d.ShowTab("tabPageKeystrokes");
+                d.Get<CheckBox>("checkBoxMakeBreak").Checked = true;
+                d.Click("btnRecord_Click");
+                // Keys leaves both keys down; their releases are sent last, Home before RCtrl.
+                d.Keys(K.RControlKey, K.Home);
+                d.SendKey(K.Home, false);
+                d.SendKey(K.RControlKey, false);
+                d.Click("btnRecord_Click");
+
+                MacroElement press = d.Form.Mac_press.MacroElements.Single();
+                MacroElement release = d.Form.Mac_release.MacroElements.Single();
+                Assert.Equal("<RCtrl>↓<Home>↓", press.Text);
+                Assert.Equal("285d 327d", Codes(press));
+                Assert.Equal("<Home>↑<RCtrl>↑", release.Text);
+                Assert.Equal("327u 285u", Codes(release));
+                // The press carries only the HID codes and the release only the FE-prefixed ones,
+                // in the order the keys went down and came up.
+                Assert.Equal("E4 4A ", Hex(press));
+                Assert.Equal("FE 4A FE E4 ", Hex(release));
+                Assert.Equal(new[] { "Keys[<RCtrl>↓<Home>↓]" }, d.Rows(d.Press));
+                Assert.Equal(new[] { "Keys[<Home>↑<RCtrl>↑]" }, d.Rows(d.Release));
             }
         }
 
@@ -210,6 +268,9 @@
                 Assert.True(delay.isFunctionMacro);
                 Assert.Equal("insertDelay", delay.Functions[0].FuncName);
                 Assert.Equal("500", delay.Functions[0].FuncParams[0].ParamVal);
+                // Each Keys element between the delays has the hex of its single stroke.
+                string[] parts = d.Form.Mac_press.MacroElements.Where(m => !m.isFunctionMacro).Select(m => Hex(m)).ToArray();
+                Assert.Equal(new[] { "04 ", "05 ", "FE 04 ", "FE 05 " }, parts);
 
                 // Removing the delays also joins the surrounding Keys elements back into one
                 // element, with codes in stroke order.
@@ -218,6 +279,8 @@
                 Assert.Equal("a↓b↓a↑b↑", me.Text);
                 Assert.Equal("30d 48d 30u 48u", Codes(me));
                 Assert.Equal(new[] { "Keys[a↓b↓a↑b↑]" }, d.Rows(d.Press));
+                // The joined element sends exactly the bytes of the separate elements, in order.
+                Assert.Equal(string.Concat(parts), Hex(me));
             }
         }
 
@@ -262,6 +325,9 @@
                     osk.Controls.OfType<System.Windows.Forms.Button>().First(b => (int)b.Tag == code).PerformClick();
                 Dialog.PumpUntil(() => d.Form.Mac_press.MacroElements.Single().ScanCodes.Count == 6);
                 Assert.Equal("a↓a↑<LShift>↓b↓b↑<LShift>↑", d.Form.Mac_press.MacroElements.Single().Text);
+                // Button clicks give the same pairs and hex as the same keys from the hook.
+                Assert.Equal("30d 30u 42d 48d 48u 42u", Codes(d.Form.Mac_press.MacroElements.Single()));
+                Assert.Equal("04 FE 04 E1 05 FE 05 FE E1 ", Hex(d.Form.Mac_press.MacroElements.Single()));
             }
         }
 
@@ -304,6 +370,13 @@
                     "<LAlt>↓<#0>↓<#0>↑<#1>↓<#1>↑<#6>↓<#6>↑<#9>↓<#9>↑<LAlt>↑",
                     "<LCtrl>↓c↓c↑<LCtrl>↑",
                     "<LWin>↓-↓-↑<LWin>↑" }, d.Form.Mac_press.MacroElements.Select(m => m.Text));
+                // Each element reaches the hex on its own; the Alt code goes out as keypad codes
+                // between Alt's press and release.
+                Assert.Equal(new[] {
+                    "E1 0B FE 0B FE E1 0C FE 0C ",
+                    "E2 62 FE 62 59 FE 59 5E FE 5E 61 FE 61 FE E2 ",
+                    "E0 06 FE 06 FE E0 ",
+                    "E3 2D FE 2D FE E3 " }, d.Form.Mac_press.MacroElements.Select(m => Hex(m)));
                 // After applying, the text box is cleared and the used choice is unchecked.
                 Assert.Equal("", input.textBox1.Text);
                 Assert.False(choices(2)[0].Checked);
